When an event rule is saved to XML, its thresholds and deadband are always rounded to two decimals. For channels that measure small quantities this silently changes the rule: a deadband of 0.004 is stored as 0.00. We need a way to choose, per event, how many decimals are written for these three numbers, from 0 to 15, either when the event is constructed or later. Anything outside that range should be refused with an error. Events that do not ask for anything must save exactly as they do today, and the XML must gain no new attributes.

GetXMLData writes HighThreshold, LowThreshold and Deadband with a literal "F2" format, so every event rule is stored with two decimals whatever the channel measures. The fields themselves are plain doubles and carry whatever the caller gave them. The loss happens only on the way out, and nothing tells the caller that it happened.

The effect is worst for small numbers. Take a GreaterThanThreshold event with a HighThreshold of 0.125 and a Deadband of 0.004. The present lines write the deadband as "0.00" in a culture with a decimal point, so the saved rule has no deadband at all, and the threshold loses its third decimal. With three decimals asked for, the same event writes "0.125" and "0.004". The example already in the comment, 1.236, still becomes "1.24" by default and becomes "1.236" with three decimals.

The simplest idea is to replace "F2" with something wider for everybody, or with a round-trip format. I reject that because it changes every file that is written today: a threshold of 12.5 goes out as "12.50" now, and files, comparisons or the logger side may rest on that text. The number of decimals therefore has to be an option, with two as its default, and an event that never touches it must produce the same strings as before.

I put the option on the event and not on GetXMLData as a parameter. LoggingFunctionConfig calls GetXMLData with the element alone, so a parameter would never be filled on the ordinary save path. A property on the event travels with the rule and needs no change in that caller. It also suits the neighbouring members, since the thresholds, the deadband and the alarm flag are all set on the same object.

The property is ValueDecimals, because it covers the deadband as well as the thresholds. It sits on a private field initialised to the constant DefaultValueDecimals, which is 2. A field initialiser runs whichever constructor is used, so none of the existing constructors has to know about the setting. That matters because LoggingFunctionConfig creates events through Activator with itself as the only argument, and those events must come out with the default too.

The setter needs a range check. A negative number would otherwise build a format such as "F-1", which is not the standard fixed-point format and could put nonsense into the configuration, far from the place where the mistake was made. At the top I stop at 15, since a double holds about 15 significant digits and further decimals would only suggest precision that is not there. Anything outside 0 to 15 raises ArgumentOutOfRangeException at the assignment, and the previous setting stays in place because the check comes first.

For callers that build an event in one go I add two constructor overloads that take the decimals as a last argument, one with a logging function and one without. Both chain to the matching existing constructor and then assign the property, so the range check is written only once. The call that tests already make, with a function, a type, three numbers and a flag, cannot be confused with the new six-argument overload: that one begins with an EventSetupType and ends with an int.

The formatting goes into one small private method, FormatEventValue, which the three SetAttribute calls share. Three separate format strings would invite one of them to drift from the others. The digit count inside the format string is converted with the invariant culture, because it is part of a format specifier and not text for a person. The value itself still goes through the plain ToString with a format, so it follows the current culture exactly as the present lines do. Whether that culture always suits the reader is a separate question that I leave alone.

I do not store the setting in the XML. An additional attribute would alter a format that other software probably reads, and the digits in the attributes already carry the precision. The consequence is that a freshly loaded event starts at two decimals again, so code that loads, changes and saves has to set the property before saving. An application with its own event type can do that once in its constructor, because the created type comes from GetEventConfigType. I state this in the property's documentation so that nobody assumes it is remembered.

Nothing is rounded in memory. Assigning ValueDecimals does not touch HighThreshold, LowThreshold or Deadband, so lowering it and raising it again before a save loses nothing. Which attributes are written for which event type also stays as it is: the conditions on EventType are untouched, and Alarm is still written by its own ToString. For types that write only Type the setting simply has no effect.

Two comments would become false or incomplete. The one in GetXMLData says that values are rounded to two decimals, and it has to say that this is only the default. The description at the top of the file should mention the setting as well, since it summarises what GetXMLData writes. Reading probably needs no change, because loading should accept any number of decimals, but a round-trip check is worth having to confirm it.

A test should first pin the default: an OutsideThresholds event with 12.5, 1.25 and 0.5 writes "12.50", "1.25" and "0.50" under a culture with a decimal point. Next, 0.125 and 0.004 with three decimals should come out in full, and with zero decimals 12.4 should be written as "12" without a separator. Finally, -1 and 16 should throw both through the property and through the new constructors, while 0 and 15 are accepted. Fixing the culture in the test matters, because the written text follows it.

@@ -2,7 +2,8 @@
  * Holds one event rule of a logging function and moves it to and from an Event XML element. The
  * rule is a type with high and low thresholds, a deadband and an alarm flag. LoadXMLData reads
  * only for configuration version 1.03 or later and wraps parse failures in LoggedDataException
- * naming the site and channel. GetXMLData writes only the attributes the event type uses. Both
+ * naming the site and channel. GetXMLData writes only the attributes the event type uses, with
+ * thresholds and deadband rounded to ValueDecimals decimals, two unless set otherwise. Both
  * pass an optional custom section to overridable hooks.
  */
 using System;
@@ -20,6 +21,15 @@
 	public partial class EventConfig : PropertyChangeTracker
 	{
 		private static LanguageConversion lc = new LanguageConversion();
+		/// <summary>
+		/// Decimals written for thresholds and deadband unless ValueDecimals is set.
+		/// </summary>
+		public const int DefaultValueDecimals = 2;
+		/// <summary>
+		/// Highest value of ValueDecimals; a double holds about 15 significant digits.
+		/// </summary>
+		public const int MaxValueDecimals = 15;
+		private int iValueDecimals = DefaultValueDecimals;
 		public readonly LoggingFunctionConfig LoggingFunctionConfig;
 		public EventSetupType EventType;
 		public double HighThreshold;
@@ -42,6 +52,27 @@
 				HighThreshold = value;
 			}
 		}
+
+		/// <summary>
+		/// Number of decimals GetXMLData writes for HighThreshold, LowThreshold and Deadband, from
+		/// 0 to MaxValueDecimals. The values in memory are never rounded. The setting itself is not
+		/// stored in the XML, so a loaded event has the default until it is set again.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
+		public int ValueDecimals
+		{
+			get
+			{
+				return iValueDecimals;
+			}
+			set
+			{
+				if (value < 0 || value > MaxValueDecimals)
+					throw new ArgumentOutOfRangeException("value", value, string.Format("ValueDecimals must be between 0 and {0}.", MaxValueDecimals));
+				iValueDecimals = value;
+			}
+		}
+
 		public XmlDocument XMLDocument
 		{
 			get
@@ -79,6 +110,26 @@
 			Deadband = dDeadband;
 			Alarm = bAlarm;
 		}
+
+		/// <summary>
+		/// Event without a logging function that is written with iDecimals decimals, see
+		/// ValueDecimals.
+		/// </summary>
+		public EventConfig(EventSetupType eEventType, double dHighThreshold, double dLowThreshold, double dDeadband, bool bAlarm, int iDecimals)
+			: this(eEventType, dHighThreshold, dLowThreshold, dDeadband, bAlarm)
+		{
+			ValueDecimals = iDecimals;
+		}
+
+		/// <summary>
+		/// Event of a logging function that is written with iDecimals decimals, see ValueDecimals.
+		/// </summary>
+		public EventConfig(LoggingFunctionConfig objLoggingFunctionConfig, EventSetupType eEventType, double dHighThreshold, double dLowThreshold, double dDeadband, bool bAlarm, int iDecimals)
+			: this(objLoggingFunctionConfig, eEventType, dHighThreshold, dLowThreshold, dDeadband, bAlarm)
+		{
+			ValueDecimals = iDecimals;
+		}
+
 		public	virtual bool GetCustomEventInfo(string strMessage, ref System.Collections.ArrayList arData)
 		{
 			return false;
@@ -148,6 +199,15 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Formats a threshold or deadband for the XML, rounded to ValueDecimals decimals and in
+		/// the current culture's format.
+		/// </summary>
+		private string FormatEventValue(double dValue)
+		{
+			return dValue.ToString("F" + iValueDecimals.ToString(CultureInfo.InvariantCulture));
+		}
+
 		protected virtual bool SaveEventXML(XmlElement objEventConfigElement)
 		{
 			return true;
@@ -158,16 +218,16 @@
 			objEventXmlElement.SetAttribute("Type", EventType.ToString());
 			// GreaterThanThreshold writes HighThreshold, LowerThanThreshold writes LowThreshold,
 			// OutsideThresholds writes both, and those three also write Deadband and Alarm; other
-			// types write only Type. Values are rounded to two decimals, for example 1.236 becomes
-			// 1.24 in the current culture's format.
+			// types write only Type. Values are rounded to ValueDecimals decimals; with the default
+			// of two, for example, 1.236 becomes 1.24 in the current culture's format.
 			bool blnParameters =  EventType==EventSetupType.GreaterThanThreshold || EventType==EventSetupType.LowerThanThreshold || EventType==EventSetupType.OutsideThresholds;
 			if (EventType==EventSetupType.GreaterThanThreshold || EventType==EventSetupType.OutsideThresholds)
-				objEventXmlElement.SetAttribute("HighThreshold", HighThreshold.ToString("F2"));
+				objEventXmlElement.SetAttribute("HighThreshold", FormatEventValue(HighThreshold));
 			if (EventType==EventSetupType.LowerThanThreshold || EventType==EventSetupType.OutsideThresholds)
-				objEventXmlElement.SetAttribute("LowThreshold", LowThreshold.ToString("F2"));
+				objEventXmlElement.SetAttribute("LowThreshold", FormatEventValue(LowThreshold));
 			if (blnParameters)
 			{
-				objEventXmlElement.SetAttribute("Deadband", Deadband.ToString("F2"));
+				objEventXmlElement.SetAttribute("Deadband", FormatEventValue(Deadband));
 				objEventXmlElement.SetAttribute("Alarm", Alarm.ToString());
 			}
 			// The first existing custom section is replaced by a fresh one for SaveEventXML, whose
